The options popup tests check the live calendar and the stored objects, but never what a user sees when opening the popup a second time. A page that saves correctly and then loads the wrong values, or cannot go on working from them, would pass. We want every page covered across closing and opening again: common settings, resources including their order and per-room values, time tables and permissions. Values that were saved must be shown again, deleted entries must stay gone, and the reopened page must still do its job. No existing check may be lost.

The tests follow one pattern today: work the controls of a page, compare the calendar, read the result through Stored, close. That covers the way from a control into the calendar and the cache. The way back, from what is saved into the controls of a newly opened page, is only touched by whatever a page happens to show at first. A user meets that way back each time the popup is opened, so it deserves its own checks.

The resource case shows the gap best. After the popup closes, the present lines expect the room with key 4 to hold orange, the note type and a duration of 60, and the resource with key 1 to have 4 as its default. If the page then loaded its duration box from the wrong property and offered 30, nothing here would notice. With the new lines the page is opened again, the same room is selected and the test expects orange, label index 1 and duration index 6, the very indexes that produced those stored values.

I keep the checks on Stored as they are. They say what has been written, while a control says what is shown, and a failure should tell these two apart. Replacing one with the other would lose information, so the reopened page is checked in addition.

My first thought is a generic helper that closes and opens in one call. It would have to repeat whatever type constraint Open carries, and I would have to check that first. Calling Close and Open directly is two lines, uses them just as the tests already do, and keeps the moment of closing readable. I only share the parts that repeat within a page: selecting a resource by name, reading and setting its three values, and listing the ticked days.

Selecting by name matters because the added room may stand anywhere in the list. A fixed row would tie the test to an insertion position that nobody has promised. The helper first asserts that the name is listed, selects its row, pumps, and asserts that the selection arrived, so a missing room fails with a clear message and not with an odd index.

For the common page, confirmation is a small trap. The test sets ConfirmChanges to false before closing because later tests share the session. I leave that order alone, so the reopened box has to be unticked. That is still a useful expectation: the tick was set on the earlier page, and a page that kept its old control state would show it. The five colours are compared as ARGB values, as in the stored check, because named and unnamed colours do not compare equal.

The reopened common page is then used once more: Saturday is unticked. With Saturday on, the ticked days are Monday to Saturday; with it off, the visible interval should end at Monday plus 5 days, which is Saturday 00:00, and the stored value should be the plain work days. This proves the second page is wired to the same setting, and it also leaves the week as it probably was at the start.

The order of the resources needs a test of its own. Moving a room up and down again within one opening ends where it began, so a closing popup that forgot the order would go unnoticed. The new test moves Raum 2 up, closes, and expects the swapped order in both the list and the calendar after opening again. Then it moves the room back and repeats the check, so the shared fixture gets its original order back.

A second new test guards against values ending up on the wrong room. Raum 1 gets teal, label index 1 and duration index 6, while Raum 2 is only read. After switching rows, and again after reopening, Raum 2 must show exactly what it showed at the start. I deliberately do not change Raum 2, because another test expects its duration to be 30 before saving, and the order in which tests run should not matter. Raum 1 is set back at the end and that is checked too.

For adding and deleting a room, I put the reopening between the rename and the delete. Today the delete button is pressed in the same opening that created the room. After the change the room has to be found under Raum 3 on a fresh page, its name box has to show that name, and the delete button has to be enabled there. Once deleted, another opening must list neither Raum 3 nor the default name Neuer Raum.

The time table test gets its reopening right after the undo. At that point the saved strokes and the undone Sunday stroke both matter: Saturday 9 to 11 must be work time, Monday 12 to 14 must be a gap, and Sunday 9 to 10 must be free. If undo only cleaned the display while the stroke was saved on closing, the present check would still pass, but the reopened one would not. The table is picked by its displayed text, then confirmed by its Oid. The delete then happens from the reopened page, and a last opening has to list the same two tables as at the start, for which I keep the expected names in a local.

Permissions are tested in one direction only at the moment: the write right is taken away and stored as ReadOnly. On the reopened page the row must show that, with the preview text saying so and nothing waiting to be saved. Then the right is given back through the same privacy panel, including the 2300 ms wait. I read the stored type before the first toggle and compare with it at the end, so I need not assume which enum member it is. This relies on permission 1 existing from the beginning, which is probably so, since the row starts with the write right.

That second pass makes the permission test wait twice. I accept it, because granting a right is the more delicate direction and has no check at all so far. Whether the panel also appears when granting is something I infer from the save button being the same; the assertion on its visibility will settle it.

Several locals are reassigned after reopening, and the local functions Work and Toggle capture their variables, so they read the new page's objects without being rewritten. That only holds if every captured variable is really replaced: times for the work times, and view and grid for the permission row. The comment at the head of the file should also describe the second opening, as it is now part of how these tests work.

@@ -3,9 +3,10 @@
  * with Open, work its controls through Get, Mouse and PerformClick, then check the live calendar
  * and what Stored reads back from a fresh unit of work. Because Stored bypasses the in-memory
  * objects, it tells apart what is only shown from what has already been written to the cache.
- * Tests that open the popup close it with Close at the end, and the one that turns on change
- * confirmation resets it. The final test calls the resource minister's private work-time handler
- * by reflection to compare two storages.
+ * The page tests also close the popup and open it again, to see that a page shows what was saved
+ * and goes on working from it. Tests that open the popup close it with Close at the end, and the
+ * one that turns on change confirmation resets it. The final test calls the resource minister's
+ * private work-time handler by reflection to compare two storages.
  */
 using System;
 using System.Drawing;
@@ -49,6 +50,34 @@
         /// </summary>
         static DateTime Monday => DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
 
+        /// <summary>The captions of the calendar's resources in the order the calendar shows them.</summary>
+        string[] Shown() => _F.Scheduler.ActiveView.GetResources().Select(r => r.Caption).ToArray();
+
+        /// <summary>The ticked days of the week, in the order of DayOfWeek.</summary>
+        static DayOfWeek[] CheckedDays(WeekDaysCheckEdit weekDays) =>
+            weekDays.Controls[0].Controls.OfType<CheckBox>().Where(c => c.Checked).Select(c => (DayOfWeek)c.Tag).OrderBy(d => d).ToArray();
+
+        /// <summary>Selects a resource by its name, in whichever row it stands.</summary>
+        static void SelectByName(GALVEFENUpDownListBox list, string name) {
+            Assert.Contains(name, list.ItemsRange);
+            list.SelectRow(list.ItemsRange.ToList().IndexOf(name));
+            Pump();
+            Assert.Equal(name, list.SelectedValue);
+        }
+
+        /// <summary>What the page shows for the selected resource: colour as ARGB, index of the type and of the duration.</summary>
+        static (int Colour, int Type, int Duration) ResourceValues(UCSchedulerOptionStandards page) =>
+            (Get<ColorEdit>(page, "_ColorResource").Color.ToArgb(),
+             Get<AppointmentLabelEdit>(page, "_AppointmentLabelEdit").SelectedIndex,
+             Get<ComboBoxEdit>(page, "_ComboBoxTerminDauer").SelectedIndex);
+
+        /// <summary>Enters the same three values for the selected resource.</summary>
+        static void SetResourceValues(UCSchedulerOptionStandards page, (int Colour, int Type, int Duration) values) {
+            Get<ColorEdit>(page, "_ColorResource").Color = Color.FromArgb(values.Colour);
+            Get<AppointmentLabelEdit>(page, "_AppointmentLabelEdit").SelectedIndex = values.Type;
+            Get<ComboBoxEdit>(page, "_ComboBoxTerminDauer").SelectedIndex = values.Duration;
+        }
+
         [Fact]
         public void Common_WeekdaysConfirmAndFiveColours_AppliedToTheCalendar_AndSaved() {
             var page = _F.Open<UCSchedulerOptionCommon>("Allgemein");
@@ -80,6 +109,22 @@
             // again before the popup closes.
             LCSession.CurrentSession.UserSetting.ConfirmChanges = false;
             _F.Close();
+
+            // Opened again, the page shows the six days and the five colours, and no tick for the
+            // confirmation that was just reset.
+            page = _F.Open<UCSchedulerOptionCommon>("Allgemein");
+            weekDays = Get<WeekDaysCheckEdit>(page, "_WeekDaysEdit");
+            Assert.Equal(new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday }, CheckedDays(weekDays));
+            Assert.Equal(chosen.Select(c => c.ToArgb()), colours.Select(name => Get<ColorEdit>(page, name).Color.ToArgb()));
+            Assert.False(Get<CheckEdit>(page, "_CheckConfirmChanges").Checked);
+
+            // The reopened page still works on the same setting: without Saturday the work week
+            // ends on Saturday 00:00.
+            weekDays.Controls[0].Controls.OfType<CheckBox>().Single(c => (DayOfWeek)c.Tag == DayOfWeek.Saturday).Checked = false;
+            _F.Scheduler.Start = Monday;
+            Assert.Equal(Monday.AddDays(5), _F.Scheduler.ActiveView.GetVisibleIntervals().End);
+            Assert.Equal(WeekDays.WorkDays, Stored<LCUserSetting>(LCSession.CurrentSession.UserSetting.Oid).WeekDays);
+            _F.Close();
         }
 
         [Fact]
@@ -87,7 +132,6 @@
             var page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
             var list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
             var box = Get<GALVEFENListBox>(list, "_UpDownListBoxControl");
-            string[] Shown() => _F.Scheduler.ActiveView.GetResources().Select(r => r.Caption).ToArray();
             Assert.Equal(new[] { "Berger", "Huber", "Raum 1", "Raum 2" }, list.ItemsRange);
             Assert.Equal("Berger", list.SelectedValue);
 
@@ -122,6 +166,80 @@
             LCResource room = Stored<LCResource>(4);
             Assert.Equal((Color.Orange.ToArgb(), AppointmentType.Note, 60), (room.Color, room.DefaultAppointmentType, room.DefaultAppointmentDuration));
             Assert.Equal(4, Stored<LCResource>(1).DefaultLCResource);
+
+            // Opened again, the page offers the saved choices: the partner room of the therapist in
+            // the first row, and the colour, type and duration of Raum 2.
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            list.SelectRow(0);
+            Pump();
+            Assert.Equal(1, Get<ImageComboBoxEdit>(page, "_ResourceComboBox").SelectedIndex);
+            SelectByName(list, "Raum 2");
+            Assert.Equal((Color.Orange.ToArgb(), 1, 6), ResourceValues(page));
+            _F.Close();
+        }
+
+        [Fact]
+        public void Resources_OrderMovedUp_StaysWhenThePopupIsOpenedAgain_AndIsMovedBack() {
+            var page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            var list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            // The two rooms stand in the last two rows; moving Raum 2 up swaps them.
+            var original = list.ItemsRange.ToArray();
+            var moved = original.Take(2).Concat(original.Skip(2).Reverse()).ToArray();
+            Assert.Equal(new[] { "Raum 2", "Raum 1" }, moved.Skip(2));
+            SelectByName(list, "Raum 2");
+            Get<BarButtonItem>(list, "_BarButtonUp").PerformClick();
+            _F.Close();
+
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            Assert.Equal(moved, list.ItemsRange);
+            Assert.Equal(moved, Shown());
+
+            // Moved back, so that the other tests find the order they expect.
+            SelectByName(list, "Raum 2");
+            Get<BarButtonItem>(list, "_BarButtonDown").PerformClick();
+            _F.Close();
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            Assert.Equal(original, Get<GALVEFENUpDownListBox>(page, "_UpDownListBox").ItemsRange);
+            Assert.Equal(original, Shown());
+            _F.Close();
+        }
+
+        [Fact]
+        public void Resources_ValuesOfOneRoom_StayWithThatRoom_WhenThePopupIsOpenedAgain() {
+            var page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            var list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            // Raum 2 is only read here; another test expects its duration to be untouched.
+            SelectByName(list, "Raum 2");
+            var other = ResourceValues(page);
+            SelectByName(list, "Raum 1");
+            var before = ResourceValues(page);
+            var changed = (Color.Teal.ToArgb(), 1, 6);
+            Assert.NotEqual(before, changed);
+            SetResourceValues(page, changed);
+
+            // Going to the other row and back neither carries the values over nor loses them.
+            SelectByName(list, "Raum 2");
+            Assert.Equal(other, ResourceValues(page));
+            SelectByName(list, "Raum 1");
+            Assert.Equal(changed, ResourceValues(page));
+            _F.Close();
+
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            SelectByName(list, "Raum 2");
+            Assert.Equal(other, ResourceValues(page));
+            SelectByName(list, "Raum 1");
+            Assert.Equal(changed, ResourceValues(page));
+
+            // Raum 1 gets its first values back, again through the page.
+            SetResourceValues(page, before);
+            _F.Close();
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            SelectByName(Get<GALVEFENUpDownListBox>(page, "_UpDownListBox"), "Raum 1");
+            Assert.Equal(before, ResourceValues(page));
+            _F.Close();
         }
 
         [Fact]
@@ -144,12 +262,28 @@
             LCResource added = LCDBMinister.LCResources.LCRoomResources.Single(r => r.Name == "Raum 3");
             Assert.Equal("Raum 3", Stored<LCRoom>(added.LCRoomOid).Name);
             Assert.Contains("Raum 3", _F.Scheduler.ActiveView.GetResources().Select(r => r.Caption));
+            _F.Close();
+
+            // Opened again, the page lists the room under its new name and can delete it.
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            remove = Get<BarButtonItem>(list, "_BarButtonDel");
+            SelectByName(list, "Raum 3");
+            Assert.Equal("Raum 3", Get<TextEdit>(page, "_TextEditName").EditValue);
+            Assert.True(remove.Enabled);
 
             remove.PerformClick();
             _F.Close();
             Assert.DoesNotContain("Raum 3", list.ItemsRange);
             Assert.Null(Stored<LCResource>(added.Oid));
             Assert.DoesNotContain("Raum 3", _F.Scheduler.ActiveView.GetResources().Select(r => r.Caption));
+
+            // The deleted room does not come back, under neither of its names.
+            page = _F.Open<UCSchedulerOptionStandards>("Ressourcen");
+            list = Get<GALVEFENUpDownListBox>(page, "_UpDownListBox");
+            Assert.DoesNotContain("Raum 3", list.ItemsRange);
+            Assert.DoesNotContain("Neuer Raum", list.ItemsRange);
+            _F.Close();
         }
 
         [Fact]
@@ -160,7 +294,9 @@
             Assert.Equal(new[] { "Meine Ressource", "Berger", "Räume | Geräte", "Raum 1", "Raum 2" }, combo.Properties.Items.Select(i => i.Description));
             Assert.Equal("Berger", ((LCResource)combo.EditValue).Name);
             var tables = Get<ListBoxControl>(page, "_ListTimeTable");
-            Assert.Equal(new[] { "Standard Zeitplan", "Ganztags: gültig ab " + new DateTime(2000, 1, 1).ToShortDateString() }, tables.Items.Cast<object>().Select(t => t.ToString()));
+            string[] Names() => tables.Items.Cast<object>().Select(t => t.ToString()).ToArray();
+            var standard = new[] { "Standard Zeitplan", "Ganztags: gültig ab " + new DateTime(2000, 1, 1).ToShortDateString() };
+            Assert.Equal(standard, Names());
 
             Get<PopupContainerEdit>(page, "_NewTimeTablePopUp").ShowPopup();
             // The new table starts on next week's Monday.
@@ -196,12 +332,30 @@
             Assert.True(Get<EditableWorkTimes>(page, "_ActualWorkTimes").IsWorkTime(7, new TimeOfDayInterval(TimeSpan.FromHours(9), TimeSpan.FromHours(10))));
             Get<SimpleButton>(page, "_ButtonUndo").PerformClick();
             Assert.False(Get<EditableWorkTimes>(page, "_ActualWorkTimes").IsWorkTime(7, new TimeOfDayInterval(TimeSpan.FromHours(9), TimeSpan.FromHours(10))));
+            _F.Close();
+
+            // Opened again, the page shows the saved strokes of the new table, and the Sunday
+            // stroke that was undone has not been saved on closing.
+            page = _F.Open<UCSchedulerOptionTimeTable>("Zeitpläne");
+            tables = Get<ListBoxControl>(page, "_ListTimeTable");
+            Assert.Equal(3, tables.Items.Count);
+            tables.SelectedIndex = Array.IndexOf(Names(), table.ToString());
+            Pump();
+            Assert.Equal(table.Oid, ((LCTimeTable)tables.SelectedItem).Oid);
+            times = Get<EditableWorkTimes>(page, "_ActualWorkTimes");
+            Assert.Equal(new[] { true, false, true, true, false, false }, new[] { Work(6, 9, 11), Work(6, 11, 12), Work(1, 11, 12), Work(1, 14, 15), Work(1, 12, 14), Work(7, 9, 10) });
 
             Get<PopupContainerEdit>(page, "_RemoveTimeTablePopUp").ShowPopup();
             Find<SimpleButton>(Get<Control>(page, "_UCDeleteTimeTablePanel"), "OK").PerformClick();
             // Deleting the table leaves the two tables shown at the start.
             Assert.Equal(2, tables.Items.Count);
             Assert.Null(Stored<LCTimeTable>(table.Oid));
+            _F.Close();
+
+            // The deleted table is not offered any more.
+            page = _F.Open<UCSchedulerOptionTimeTable>("Zeitpläne");
+            tables = Get<ListBoxControl>(page, "_ListTimeTable");
+            Assert.Equal(standard, Names());
             _F.Close();
         }
 
@@ -225,6 +379,8 @@
             var page = _F.Open<UCSchedulerOptionPermission>("Berechtigungen");
             var view = Get<GridView>(page, "_GridViewPermission");
             var grid = Get<GridControl>(page, "_GridPermission");
+            // What is stored before the first change; the test gives it back at the end.
+            PermissionType original = Stored<LCPermission>(1).PermissionType;
             SimpleButton save = Get<SimpleButton>(page, "_ButtonSave"), undo = Get<SimpleButton>(page, "_ButtonUndo"), accept = Get<SimpleButton>(page, "_ButtonAcceptDSGVO");
             var huber = (LCPermissionMatrixItem)view.GetRow(0);
             // Only Huber is listed.
@@ -259,6 +415,35 @@
             accept.PerformClick();
             Assert.False(huber.IsChanged);
             Assert.Equal(PermissionType.ReadOnly, Stored<LCPermission>(1).PermissionType);
+            _F.Close();
+
+            // Opened again, the page shows the right as taken away, with nothing left to save.
+            page = _F.Open<UCSchedulerOptionPermission>("Berechtigungen");
+            view = Get<GridView>(page, "_GridViewPermission");
+            grid = Get<GridControl>(page, "_GridPermission");
+            save = Get<SimpleButton>(page, "_ButtonSave");
+            accept = Get<SimpleButton>(page, "_ButtonAcceptDSGVO");
+            Assert.Equal(1, view.RowCount);
+            var reopened = (LCPermissionMatrixItem)view.GetRow(0);
+            Assert.False(reopened.ReadWrite);
+            Assert.Contains("nicht bearbeiten", view.GetRowPreviewDisplayText(0));
+            Assert.False(save.Enabled);
+
+            // The right is given back the same way, through the privacy panel and its delay.
+            Toggle();
+            Assert.True(reopened.ReadWrite);
+            Assert.True(save.Enabled);
+            save.PerformClick();
+            Assert.True(Get<PanelControl>(page, "_DSGVOPanel").Visible);
+            Pump(2300);
+            accept.PerformClick();
+            Assert.False(reopened.IsChanged);
+            Assert.Equal(original, Stored<LCPermission>(1).PermissionType);
+            _F.Close();
+
+            page = _F.Open<UCSchedulerOptionPermission>("Berechtigungen");
+            view = Get<GridView>(page, "_GridViewPermission");
+            Assert.True(((LCPermissionMatrixItem)view.GetRow(0)).ReadWrite);
             _F.Close();
         }
 
